Entering the companions of one hotel guest is slow. The companion dialog accepts one person and closes on OK, so a family of four means opening it again for each member and choosing the same traveller type, country and car every time. While adding a new companion, the user should be able to store the person and go straight on to the next in the same window, with those shared details kept and personal ones emptied. The window should show what has been stored, and finishing after at least one stored person should count as accepted. Editing an existing companion stays as it is.

The OK handler does two jobs in one method. It checks the name and the three dates and writes the grid row, and then it sets DialogResult to OK, which closes the modal dialog. Nothing else can write a companion without also closing the window, so the form is tied to exactly one person per opening.

That hurts because companions usually come in groups. The list creates one form with the parameterless constructor for a new companion and another with a data object and a row index for an existing one. For a family, the first path is walked again for every member, and each time the constructor starts over with index 0 for the traveller type. Whatever the user chose for the previous person is gone, although a family mostly shares its traveller type, its country and its car.

The core of the change is therefore to separate writing from closing. I turn the body of the OK handler into WriteHamrah, which returns false where the present code leaves early after a validation error and true where it now sets the dialog result. The checks, their order and their messages stay the same. The OK handler becomes a short caller that closes on true, and a second handler can call the same method and stay open.

The alternative is to let the list reopen the dialog in a loop until the user cancels. That needs a change in the list, rebuilds the form and its lookups for each person, and has to pass the shared values from one instance to the next. Keeping the same instance alive is simpler, because the shared values stay in their controls if I do not touch them.

What to keep and what to clear needs a decision. A name, national code, phone numbers, father's name, place of issue, passport and visa details and the description belong to one person, so PersonBoxes lists those boxes and ClearPerson empties them. The document ticks and the relation go back to their start as well, since a wife and a son do not share a relation. Traveller type, country and the car boxes are left alone. A phone could be shared too, but a wrong number silently kept seems worse to me than typing one again.

The constructor already holds the starting values for a person: today's Shamsi date in all three date boxes, index 0 for the sex and the focus in the name box. I move these into SetPersonDefaults, so that a fresh dialog and a next companion start alike. The traveller type stays in the constructor, because it must be reset only once. The date defaults matter after clearing too: the passport and visa dates are validated even while their groups are hidden, so an emptied date box would block the next person with an error that nobody can see.

Take a guest with two companions who are both of traveller type index 1. Today the user enters Sara, chooses index 1, fills in the car and presses OK; one row exists and the window closes. For Omid a new window opens with the traveller type at index 0, and index 1 and the car must be entered again. With the new button, Sara is written, the name box is empty and focused, the sex is back at index 0, the traveller type still reads index 1 and the car boxes keep their text. Omid needs only his own details, and OK then writes him and closes.

Because the window stays open, the user needs to see that something happened. The strip therefore carries a label with the number of companions written and the name of the last one. After Sara it shows a count of 1 and her name. The name has to be read before ClearPerson runs, otherwise the label would end with an empty string.

Finishing needs care. After the last person is stored the form is blank, and a user will naturally press OK. With plain validation that would demand a name for somebody who does not exist. So when at least one companion has been written and PersonIsBlank holds, OK simply closes. The blank test looks at the personal text boxes and the document ticks, so a half-filled entry without a name still gets the usual error. With no companion written the count is 0, and a blank form is refused as it is today.

The other way out is the close box, which gives a modal form the Cancel result. If two companions are already in the grid, Cancel would misinform any caller that looks at the result. I do not know from here whether the list does look, but the honest answer is OK, so OnFormClosing sets it when the count is above 0 and the closing has not been cancelled. An entry typed but not stored is dropped, which is what closing the window does now. When editing, the count never leaves 0, so closing behaves as before.

The button has to live somewhere, and I want to keep the work inside this class rather than disturb the designed layout. A panel docked at the bottom, with the form made taller by the same amount, leaves controls placed from the top where they are. The panel takes its height from the form's font, so it follows the form's scaling. If some control is anchored to the bottom it would move down under the strip, so the layout still has to be checked on screen.

Only the parameterless constructor adds the strip. With an existing row there is no next person to go to, and myrow would keep pointing at the same row, so a second write would overwrite the first. For a new companion myrow remains -1, so each write takes the branch that appends a row. My_Hamrah also stays the fresh object from the constructor, and as only its id is read, every new row gets the same id value that a new companion gets today.

A few comments become untrue or too narrow: those that speak of OK as the only thing that writes the row, validates the hidden boxes or sets the name error. I reword them together with the code. The public surface does not move; both constructors keep their signatures, and OK on a first, filled-in companion still writes one row and closes with OK.

A test should open a new companion, fill in a name, choose traveller type index 1, press the new button and check that the grid gained one row, the window is still open, the name is empty and the traveller type is still index 1. A second companion finished with OK should give two rows. Further cases are a blank form with OK after one write, which closes without adding a row, closing through the close box after one write, which returns OK, and an invalid date with the new button, which writes nothing and clears nothing. One more check is that the form opened on an existing row has no such button.

@@ -6,6 +6,9 @@
  * Both call Prepare first, because the combo boxes need their data sources before SelectedValue
  * can be set, and m_CommonDA must exist before any date is converted. Validation errors go through
  * errorProvider1 and leave the dialog open.
+ * A new companion can also be written without closing: the strip made by AddNextStrip writes the
+ * row and empties the boxes that belong to one person, while the traveller type, the country and
+ * the car stay for the next companion of the same guest.
  */
 using System;
 using System.Data;
@@ -27,13 +30,17 @@
         private NesbatDA m_NesbatDA;
         private CountryDA m_CountryDA;
         /// <summary>
-        /// The companion being shown. When OK writes the row, only its Room_Customer_HamrahId is
+        /// The companion being shown. When the row is written, only its Room_Customer_HamrahId is
         /// read back; every other cell comes from the controls, so this object itself is not
         /// updated.
         /// </summary>
         private Room_Customer_HamrahDATA My_Hamrah;
         // -1: a new companion (a row is added); otherwise the grid row being edited
         private int myrow;
+        // Companions written through the strip while the dialog stayed open; always 0 when editing
+        private int m_AddedCount;
+        // Tells how many were written and who was the last; created only for a new companion
+        private Label label_Added;
 
         //دراین تابع همراه جدید ایجاد می گردد
         public HotelHamrahForm()
@@ -44,16 +51,12 @@
             myrow = -1;
             My_Hamrah = new Room_Customer_HamrahDATA();
 
-            // A new companion starts with today's Shamsi date in all three date boxes, so the date
-            // checks on OK pass even while the passport and visa boxes stay hidden.
-            maskedEditBox_BirthDay.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
-            maskedEditBox_GozarnamehExpireDate.Text = maskedEditBox_BirthDay.Text;
-            maskedEditBox_VisaExpireDate.Text = maskedEditBox_BirthDay.Text;
             // Index 0 of the traveller type hides the passport and visa groups through
-            // comboBox_MosaferType_SelectedIndexChanged.
-            comboBox_Sex.SelectedIndex = 0;
+            // comboBox_MosaferType_SelectedIndexChanged. It is set only here, so that the next
+            // companions keep the type chosen for the one before.
             comboBox_MosaferType.SelectedIndex = 0;
-            textBox_CustomerName.Select();
+            AddNextStrip();
+            SetPersonDefaults();
         }
 
         //دراین تابع همراه ارسالی (سطر row لیست همراه ها) اصلاح می گردد
@@ -122,10 +125,98 @@
             comboBox_Melliyat.ValueMember = "CountryId";
         }
 
+        /// <summary>
+        /// Adds the strip for entering several companions in a row: a button that writes the
+        /// companion and stays open, and a label that tells what has been written so far.
+        /// Not used when editing, because an existing row has no next one.
+        /// </summary>
+        private void AddNextStrip()
+        {
+            Button button_Next = new Button();
+            button_Next.Name = "button_Next";
+            button_Next.Text = "ثبت و همراه بعدی";
+            button_Next.AutoSize = true;
+            button_Next.Dock = DockStyle.Right;
+            button_Next.Click += new EventHandler(button_Next_Click);
+
+            label_Added = new Label();
+            label_Added.Name = "label_Added";
+            label_Added.Dock = DockStyle.Fill;
+            label_Added.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            Panel panel_Next = new Panel();
+            panel_Next.Padding = new Padding(4);
+            panel_Next.Height = this.Font.Height * 2 + panel_Next.Padding.Vertical;
+            panel_Next.Dock = DockStyle.Bottom;
+            // The control added last is docked first: the button takes its edge, the label the rest.
+            panel_Next.Controls.Add(label_Added);
+            panel_Next.Controls.Add(button_Next);
+
+            // The form grows by the height of the strip, to make room for it under the controls.
+            this.Height += panel_Next.Height;
+            this.Controls.Add(panel_Next);
+        }
+
+        /// <summary>
+        /// The starting values of one person, for a fresh dialog and for every next companion.
+        /// </summary>
+        private void SetPersonDefaults()
+        {
+            // A new companion starts with today's Shamsi date in all three date boxes, so the date
+            // checks pass even while the passport and visa boxes stay hidden.
+            maskedEditBox_BirthDay.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
+            maskedEditBox_GozarnamehExpireDate.Text = maskedEditBox_BirthDay.Text;
+            maskedEditBox_VisaExpireDate.Text = maskedEditBox_BirthDay.Text;
+            comboBox_Sex.SelectedIndex = 0;
+            textBox_CustomerName.Select();
+        }
+
+        /// <summary>
+        /// The text boxes that belong to one person. The car boxes are left out on purpose: the
+        /// companions of one guest mostly share the car.
+        /// </summary>
+        private Control[] PersonBoxes()
+        {
+            return new Control[]
+            {
+                textBox_CustomerName, textBox_MelliCode, textBox_Tel, textBox_Mobile,
+                textBox_FatherName, textBox_SodoorLocation, textBox_SayerText,
+                textBox_GozarnamehNumber, textBox_GozarnamehType,
+                textBox_VisaNumber, textBox_VisaType, textBox_Description
+            };
+        }
+
+        // True while no personal text is typed and no document is ticked
+        private bool PersonIsBlank()
+        {
+            foreach (Control box in PersonBoxes())
+            {
+                if (box.Text.Trim() != "")
+                    return false;
+            }
+            return !checkBox_GozarNameh.Checked && !checkBox_Shenasnameh.Checked && !checkBox_Govahinameh.Checked
+                && !checkBox_CarteMelli.Checked && !checkBox_Sayer.Checked;
+        }
+
+        // Makes the dialog ready for the next companion; type, country and car keep their values
+        private void ClearPerson()
+        {
+            foreach (Control box in PersonBoxes())
+                box.Text = "";
+            if (comboBox_Nesbat.Items.Count > 0)
+                comboBox_Nesbat.SelectedIndex = 0;
+            checkBox_GozarNameh.Checked = false;
+            checkBox_Shenasnameh.Checked = false;
+            checkBox_Govahinameh.Checked = false;
+            checkBox_CarteMelli.Checked = false;
+            checkBox_Sayer.Checked = false;
+            SetPersonDefaults();
+        }
+
         private void comboBox_MosaferType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 hides both the passport and visa groups and any other type shows them.
-            // Hidden boxes are still validated and written on OK.
+            // Hidden boxes are still validated and written with the row.
             uiGroupBox_Gozarnameh.Visible = comboBox_MosaferType.SelectedIndex != 0;
             uiGroupBox_Visa.Visible = comboBox_MosaferType.SelectedIndex != 0;
         }
@@ -144,21 +235,53 @@
         }
 
         /// <summary>
+        /// Writes the companion and closes with OK. Once the strip has written somebody, an entry
+        /// that is still blank only closes the dialog, because nobody is left to write.
+        /// </summary>
+        private void uiButton1_Click(object sender, EventArgs e)
+        {
+            // Setting DialogResult closes the dialog, which is shown modally, with OK.
+            if ((m_AddedCount > 0 && PersonIsBlank()) || WriteHamrah())
+                this.DialogResult = DialogResult.OK;
+        }
+
+        // Writes the companion as OK does, but keeps the dialog open for the next one
+        private void button_Next_Click(object sender, EventArgs e)
+        {
+            if (!WriteHamrah())
+                return;
+            m_AddedCount++;
+            // The name is read before ClearPerson empties its box.
+            label_Added.Text = string.Format("{0} همراه ثبت شد، آخرین: {1}", m_AddedCount, textBox_CustomerName.Text.Trim());
+            ClearPerson();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Rows written through the strip are already in the grid, so the answer is OK even
+            // when the dialog is left by its close box.
+            if (!e.Cancel && m_AddedCount > 0)
+                this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// Checks the name and the dates, then writes the companion into HotelHamrahanList's grid:
         /// a new row for a new companion, else the row it was opened from (its id kept).
-        /// </summary>
-        private void uiButton1_Click(object sender, EventArgs e)
+        /// Returns false, with nothing written, when a check fails.
+        /// </summary>
+        private bool WriteHamrah()
         {
             if (textBox_CustomerName.Text.Trim() == "")
             {
                 errorProvider1.SetError(textBox_CustomerName, "لطفا نام همراه را وارد نمایید");
                 textBox_CustomerName.Select();
-                return;
+                return false;
             }
             // The check short-circuits: the first bad date gets the error and the focus, and the
             // later boxes are not checked on this click.
             if (!DateIsTrue(maskedEditBox_BirthDay) || !DateIsTrue(maskedEditBox_GozarnamehExpireDate) || !DateIsTrue(maskedEditBox_VisaExpireDate))
-                return;
+                return false;
 
             DataGridView dv = HotelHamrahanList.dv;
             // Setting CurrentCell is what makes CurrentRow below point at the target row: the
@@ -214,13 +337,12 @@
             r.Cells["VisaExpireDate"].Value = maskedEditBox_VisaExpireDate.Text;
             r.Cells["Description"].Value = SafeFarsiStr(textBox_Description.Text.Trim());
 
-            // Setting DialogResult closes the dialog, which is shown modally, with OK.
-            this.DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void textBox_CustomerName_TextChanged(object sender, EventArgs e)
         {
-            // The name error is cleared as soon as any non-blank text is typed. Only the OK check
+            // The name error is cleared as soon as any non-blank text is typed. Only WriteHamrah
             // sets it again.
             if (textBox_CustomerName.Text.Trim() != "")
                 errorProvider1.SetError(textBox_CustomerName, "");
